The definitions for a graphic object belong to a file, a placement and a size-and-filling group, but that membership exists only in the prefix of each field name. Code that wants every property of one group has to spell the fields out, and a property added later is easily missed. Make each group's properties available as a read-only, ordered whole, also obtainable from the group's category, with any other category rejected. Existing definitions must stay as they are.

Each setting here is a separate static field, and the only thing tying PositionRotationScaling_YScaling to its group is the text before the underscore. The compiler knows nothing of that relation, so a consumer that wants to handle the whole placement group has to name XPosition, YPosition, RotationAngle, XScaling and YScaling itself. If a sixth is defined later, nothing points to the places that now fall short. The builder and parser factories register handlers under the GraphicObject category, and both sides probably repeat such enumerations, though that still has to be checked.

I want the membership stated once, next to the definitions. Each group gets a list of its XPropertyDef fields, and GetProperties maps a category to its list. Collecting fields by name prefix through reflection would avoid writing the lists, but it would turn a naming habit into behaviour, and the order would rest on what reflection returns. Giving XCategoryDef its own children would be neater to call, yet it changes a shared type for the sake of one object kind. Explicit lists keep this local and easy to read.

Initialization order is the main trap. Static field initializers run in textual order, so a list placed above the fields it collects would capture nulls without any complaint from the compiler. I therefore put each list below its group's definitions and say so in a comment. The header already warns that the three placement definitions come from XMarkObjectDef and need its static fields set first. The placement list takes the same references from the local fields, so it inherits that requirement and adds no new one.

The lists are public and shared, so a bare array would let one caller alter what every other caller sees. Wrapping them with Array.AsReadOnly behind IReadOnlyList prevents that and costs one small allocation per group at class initialization. Only properties are listed: the enabled attribute of the size-and-filling group is an XAttributeDef, a different type, so the comment on the lookup says attributes are not included.

Take PositionRotationScaling as input. Today there is nothing to pass it to, and the caller writes out five field names; with the lookup it gets those five definitions in declaration order. AdjustmentOfSizeAndFilling gives nine, from AdjustmentOfSizeAndFilling_SizeSpecifiation to AdjustmentOfSizeAndFilling_FontInTheGraphic. I keep the odd spelling of the former, since other code may use that name. GraphicObject, or a category from another object kind, has no list here and gets an ArgumentException. An empty result would be gentler, but it would let a wrong category pass as a group with nothing to write. The comparison uses ==, the same way the settings parser already compares a definition with GraphicObject.

A test should pin down the exact contents and order of all three lists, check that no entry is null, and check that entries are the same instances as the individual fields. It should also confirm that GetProperties returns the matching list for each group category and throws for GraphicObject. The existing fields keep their names and values, so current callers are unaffected.

@@ -2,8 +2,11 @@
  * Defines names for a graphic object's settings: four categories plus the definitions for its
  * file, placement and size-and-filling groups. Three placement definitions are taken from
  * XMarkObjectDef rather than built here. Reading them therefore requires XMarkObjectDef's static
- * fields to be initialized first.
+ * fields to be initialized first. The properties of each group are also collected in a read-only
+ * list, which GetProperties finds by category.
  */
+using System;
+using System.Collections.Generic;
 using LmCore.Xml.Definitions.Core;
 
 namespace LmCore.Xml.Definitions
@@ -31,6 +34,16 @@
         public static readonly XPropertyDef PositionRotationScaling_XScaling = new XPropertyDef("XScaling", "ScaleX");
         public static readonly XPropertyDef PositionRotationScaling_YScaling = new XPropertyDef("YScaling", "ScaleY");
         /// <summary>
+        /// Static fields initialize in textual order, so each group list has to stay below the
+        /// definitions it collects.
+        /// </summary>
+        public static readonly IReadOnlyList<XPropertyDef> GraphicFileProperties = Array.AsReadOnly(new[] { GraphicFile_GraphicFileName });
+        public static readonly IReadOnlyList<XPropertyDef> PositionRotationScalingProperties = Array.AsReadOnly(new[]
+        {
+            PositionRotationScaling_XPosition, PositionRotationScaling_YPosition, PositionRotationScaling_RotationAngle,
+            PositionRotationScaling_XScaling, PositionRotationScaling_YScaling
+        });
+        /// <summary>
         /// SizeSpecification pairs with "AspectRatio" and Origin with "BasePosition", so the second
         /// names use different terms from the first.
         /// </summary>
@@ -46,5 +59,23 @@
         /// </summary>
         public static readonly XPropertyDef AdjustmentOfSizeAndFilling_IgnoreLayers = new XPropertyDef("IgnoreLayers", "DxfLayers") { AllowEmptyValue = true };
         public static readonly XPropertyDef AdjustmentOfSizeAndFilling_FontInTheGraphic = new XPropertyDef("FontInTheGraphic", "Font");
+        public static readonly IReadOnlyList<XPropertyDef> AdjustmentOfSizeAndFillingProperties = Array.AsReadOnly(new[]
+        {
+            AdjustmentOfSizeAndFilling_SizeSpecifiation, AdjustmentOfSizeAndFilling_Height, AdjustmentOfSizeAndFilling_Width,
+            AdjustmentOfSizeAndFilling_Origin, AdjustmentOfSizeAndFilling_FillingLine, AdjustmentOfSizeAndFilling_FillingAngle,
+            AdjustmentOfSizeAndFilling_FillingLineSpacing, AdjustmentOfSizeAndFilling_IgnoreLayers, AdjustmentOfSizeAndFilling_FontInTheGraphic
+        });
+
+        /// <summary>
+        /// Returns the properties of one group in declaration order. Attributes are not included, and
+        /// a category that is not one of the three groups is rejected.
+        /// </summary>
+        public static IReadOnlyList<XPropertyDef> GetProperties(XCategoryDef category)
+        {
+            if (category == GraphicFile) return GraphicFileProperties;
+            if (category == PositionRotationScaling) return PositionRotationScalingProperties;
+            if (category == AdjustmentOfSizeAndFilling) return AdjustmentOfSizeAndFillingProperties;
+            throw new ArgumentException("The category is not a property group of the graphic object.", nameof(category));
+        }
     }
 }
